Several play-field objects in the scene builders, mostly in GamePlayScene, are placed in two steps. The object is made first, and a later statement reaches back through its transform to move it. This happens for the garbage truck, the civilian's waypoints, the bear, the missile, the aim target and the lower arm. The pattern repeats the same assignment shape, and the object's place ends up away from the line that names it. It also invites mistakes when a line is moved. Each object should state where it stands when it is made. Scenes must come out with exactly the same objects, hierarchy and positions.

Today the scene builders place objects after the fact. New makes a GameObject with a name, an optional parent, an active flag and a tag, and New<T> wraps it to add a component. Neither can say where the object goes, so each placed object needs its own trailing statement. Examples are t.transform.position = new Vector3(0, 0, 20) for the truck, bear.transform.position for the bear and ms.transform.position for the missile. The aim target and the lower arm do the same, and for the lower arm the call chain even ends in .transform.position = ... just to place it.

The waypoints are the clearest case. Many builds Waypoint1 to Waypoint3, a Select turns them into transforms, and then a separate for loop walks the indices again to set z to 30 - 4 * i. The loop exists only because Many has no way to take a position. The count 3 is repeated in both places, and the two could drift apart.

The cause is simply that the shared creation helpers lack one optional piece of information that several call sites need. So the fix belongs in those helpers. I will give New an optional at parameter, a nullable Vector3, and pass it through New<T>. I will give Many an optional function that maps an index to a position.

I make at nullable rather than defaulting it to Vector3.zero for a reason. With a default, every New call in the file would write a position, including all the UI children, panels and lists that never set one today. A fresh GameObject probably starts at the origin, so that write would likely be harmless. Still, it would add a transform write that no caller asked for, and it would change nothing useful. With a nullable value, objects that pass no at see exactly the statements they see today. For Many I use a Func<int, Vector3> that defaults to null, and at?.Invoke(i - 1) hands New either a value or null. That needs System for Func, so I add using System. The file uses neither Object nor Random unqualified, so the new import causes no ambiguity with UnityEngine.

The index passed to that function needs care. Many builds names from 1, so Lock1 to Lock8, and its existing doc comment says so. The position formulas already written in the file, such as 30 - 4 * i for the waypoints, are written for a zero-based i. I pass i - 1, so Waypoint1 gets at(0). I document this next to the naming rule so the two numberings are not confused.

In New, the position is written after the parent is set, and I keep it that way. That matches today's order for RightLowerArm. There the lower arm was created under RightUpperArm and only then given the world position (0, 1, 0), and the comment says it is placed at world (0, 1, 0). Setting transform.position after parenting keeps that meaning. I note in New's doc comment that at is a world-space point applied after parenting. I also place the write after SetActive, as the old trailing statements came after creation. While building, SetActive wakes nothing, so the exact spot does not matter for scripts.

Some objects move earlier in another sense. The truck, bear and missile get their position before their own script component is added, where today it comes after. The file's own comments say builders run while Engine.building is set and that Load wakes the active roots once the builder returns. So no Awake or Start can probably observe the difference. Positions are all in place before any script runs, just as today.

I leave the start points alone. Their loop sets a rotation as well as a position, Quaternion.Euler(0, 45 * i, 0). Moving only the position into Many would split one placement into two statements. That is worse than the single loop that now states both. The civilian also keeps its statement that copies waypoints[2].position. It is made before the waypoints, and it takes their position rather than a literal, so the comment about it starting on Waypoint3 stays honest.

The call sites then read as one statement each. GarbageTruck truck = New<GarbageTruck>("GarbageTruck", at: new Vector3(0, 0, 20)) replaces two lines. For the waypoints, Many("Waypoint", 3, null, true, i => new Vector3(0, 0, 30 - 4 * i)) feeds the Select, and the for loop goes away. The bear and the missile take at: with their existing vectors. For those two I move the explaining comments above the creating line, because the statement they described no longer exists on its own. The aim target becomes New("AimTarget", at: new Vector3(0, 1, 10)).transform. The lower arm becomes a plain New call with at: new Vector3(0, 1, 0).

Here are two examples with values. For the waypoints, the present code makes Waypoint1 to Waypoint3 at the origin, then the loop sets z to 30, 26 and 22 for i = 0, 1 and 2. Under the new lines Many calls at(0), at(1) and at(2) while creating Waypoint1, Waypoint2 and Waypoint3, giving z 30, 26 and 22 directly. The civilian still lands on Waypoint3 at z 22. For the missile, today it is created, and two statements later moved to (0, 5, 60). Under the new lines New<HomingMissile> receives at = (0, 5, 60), so the same object stands in the same place. Its Rigidbody is still added to ms immediately after and assigned to homingMissile.

Callers outside the builders only call Scenes.Register, so nothing they rely on changes. New, New<T> and Many are private to the class, and their new parameters are optional and last. Every existing call, positional or using tag: and active: by name, compiles unchanged. The scene indices and names registered by Register are untouched.

A test should load GamePlay and check the world positions. GarbageTruck should be at (0, 0, 20) and Bear at (0, 0, 8). Missile should be at (0, 5, 60) and AimTarget at (0, 1, 10). Waypoint1 to Waypoint3 should be at z 30, 26 and 22, the civilian at z 22, and RightLowerArm at world (0, 1, 0) while still a child of RightUpperArm. Objects given no position, such as the Lock children in LevelSelection or the Sniper lists, should remain at the origin. That confirms the nullable path writes nothing.

@@ -1,5 +1,6 @@
 // The scenes. Unity's scene files are not in the project: each builder makes what the scene holds and
 // gives every field and Find that its scripts read a value, objects named after the field.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,23 +28,26 @@
 	/// <summary>
 	/// Builders run while Engine.building is set, so SetActive here wakes nothing; Load wakes the
 	/// active roots once the builder returns, and an inactive object waits for a script's
-	/// SetActive(true).
+	/// SetActive(true). When at is given, the object is moved there in world space after it is
+	/// parented, so a child lands at that world point whatever its parent's place.
 	/// </summary>
-	static GameObject New(string name, GameObject parent = null, bool active = true, string tag = "Untagged") {
+	static GameObject New(string name, GameObject parent = null, bool active = true, string tag = "Untagged", Vector3? at = null) {
 		GameObject go = new GameObject(name) { tag = tag };
 		if (parent != null) go.transform.parent = parent.transform;
 		go.SetActive(active);
+		if (at.HasValue) go.transform.position = at.Value;
 		return go;
 	}
 
-	static T New<T>(string name, GameObject parent = null, bool active = true, string tag = "Untagged") where T : Component, new() =>
-		New(name, parent, active, tag).AddComponent<T>();
+	static T New<T>(string name, GameObject parent = null, bool active = true, string tag = "Untagged", Vector3? at = null) where T : Component, new() =>
+		New(name, parent, active, tag, at).AddComponent<T>();
 
 	/// <summary>
-	/// Names count from 1: Many("Lock", 8, ...) makes Lock1 to Lock8.
+	/// Names count from 1: Many("Lock", 8, ...) makes Lock1 to Lock8. When at is given, it gets
+	/// each object's index from 0 and returns where that object stands, so Lock1 goes to at(0).
 	/// </summary>
-	static GameObject[] Many(string prefix, int count, GameObject parent, bool active) =>
-		Enumerable.Range(1, count).Select(i => New(prefix + i, parent, active)).ToArray();
+	static GameObject[] Many(string prefix, int count, GameObject parent, bool active, Func<int, Vector3> at = null) =>
+		Enumerable.Range(1, count).Select(i => New(prefix + i, parent, active, at: at?.Invoke(i - 1))).ToArray();
 
 	static void Music() {
 		New<AudioSource>("Music", tag: "Music").gameObject.AddComponent<BgSoundController>();
@@ -134,9 +138,8 @@
 		// LoadPlayer gets three active children, Character1 to Character3, as objectsToRender.
 		player.AddComponent<LoadPlayer>().objectsToRender = Many("Character", 3, player, true);
 
-		GarbageTruck truck = New<GarbageTruck>("GarbageTruck");
+		GarbageTruck truck = New<GarbageTruck>("GarbageTruck", at: new Vector3(0, 0, 20));
 		GameObject t = truck.gameObject;
-		t.transform.position = new Vector3(0, 0, 20);
 		t.AddComponent<Animator>();
 		truck.gpm = gpm;
 		truck.hooks = New("hooks", t);
@@ -148,8 +151,7 @@
 		walk.gameObject.AddComponent<Animator>();
 		// The waypoints are roots at z 30, 26 and 22, and the civilian starts on the last of them,
 		// Waypoint3, at z 22.
-		walk.waypoints = Many("Waypoint", 3, null, true).Select(w => w.transform).ToArray();
-		for (int i = 0; i < 3; i++) walk.waypoints[i].position = new Vector3(0, 0, 30 - 4 * i);
+		walk.waypoints = Many("Waypoint", 3, null, true, i => new Vector3(0, 0, 30 - 4 * i)).Select(w => w.transform).ToArray();
 		walk.transform.position = walk.waypoints[2].position;
 		truck.civilian = walk.gameObject;
 
@@ -165,10 +167,9 @@
 			hit.explode = New<AudioSource>("explode", hit.gameObject);
 		}
 
-		BearAnimator bear = New<BearAnimator>("Bear");
 		// The bear stands at z 8, within its maxRange of 10 from the player, which stays at the
 		// origin.
-		bear.transform.position = new Vector3(0, 0, 8);
+		BearAnimator bear = New<BearAnimator>("Bear", at: new Vector3(0, 0, 8));
 		bear.gameObject.AddComponent<NavMeshAgent>();
 		bear.gameObject.AddComponent<Animator>();
 		bear.gameObject.AddComponent<Rigidbody>();
@@ -195,11 +196,10 @@
 
 		New<ChainBreak>("Chain");
 
-		HomingMissile missile = New<HomingMissile>("Missile");
-		GameObject ms = missile.gameObject;
 		// The missile starts at (0, 5, 60), and its Rigidbody is both the homingMissile field and
 		// the object's body.
-		ms.transform.position = new Vector3(0, 5, 60);
+		HomingMissile missile = New<HomingMissile>("Missile", at: new Vector3(0, 5, 60));
+		GameObject ms = missile.gameObject;
 		missile.homingMissile = ms.AddComponent<Rigidbody>();
 		ms.AddComponent<Collider>();
 		missile.gpm = gpm;
@@ -226,12 +226,11 @@
 		// sent OnAnimatorIK each frame.
 		arm.AddComponent<IKHandling>().IKTarget = New("IKTarget").transform;
 		AimScript aim = arm.AddComponent<AimScript>();
-		aim.Target = New("AimTarget").transform;
-		aim.Target.position = new Vector3(0, 1, 10);
+		aim.Target = New("AimTarget", at: new Vector3(0, 1, 10)).transform;
 		aim.Offset = new Vector3(0, 90, 0);
 		// RightLowerArm sits under RightUpperArm under Arm, because Animator.GetBoneTransform
 		// finds bones by name among Arm's descendants; the lower arm is placed at world (0, 1, 0).
-		New("RightLowerArm", New("RightUpperArm", arm)).transform.position = new Vector3(0, 1, 0);
+		New("RightLowerArm", New("RightUpperArm", arm), at: new Vector3(0, 1, 0));
 
 		New("Blade").AddComponent<Collider>().gameObject.AddComponent<Splitter>();
 		GameObject box = New("Box");
